MultiStatusButton decides whether a status request is new by comparing it with the last requested target, and that target is never updated when Status changes any other way. Once Status is set directly (by a binding, say) or the StatusChanging flag is cleared from outside, a real request can be silently ignored and a later ChangeComplete can jump back to a stale status. A request for the default value while Status holds something else is dropped too, and a null request crashes when the type argument is a reference type. Requests should be judged against what the button actually shows.

The button records a requested status in the private field WantGotoStatus. GotoStatus compares the new request with that field using WantGotoStatus.Equals(newStatus) and returns early when they match. Otherwise it stores the request and sets StatusChanging. ChangeComplete clears StatusChanging and copies WantGotoStatus into Status. The Status callback, ChangedCallback, only clears StatusChanging. Nothing ever brings WantGotoStatus back in line with Status, so the field holds whatever was last requested, or the default value if nothing has been requested yet.

That gap is the cause. Take an enum whose default member is A. Status starts at A. The handler calls GotoStatus(B) and then ChangeComplete, so Status and WantGotoStatus are both B. A binding then sets Status back to A. The callback clears StatusChanging, but WantGotoStatus is still B. On the next click the handler calls GotoStatus(B). Under the present lines the comparison finds B equal to B and returns, so the button never enters the changing state, even though it shows A. If the handler goes on to call ChangeComplete, Status is set to B without the button ever having shown a pending change.

The default value fails in the mirror case. Suppose Status is set to B through XAML before any request is made. WantGotoStatus is still A, the default. GotoStatus(A) is ignored, although the button really is at B. The existing comment even describes this as intended. It only matches what the user sees while Status happens to hold the default.

StatusChanging is a public dependency property, so outside code can clear it to abandon a change. When that happens the stale target stays in WantGotoStatus. A later matching request is ignored, and a later ChangeComplete applies the abandoned target. The comparison also calls Equals on WantGotoStatus itself. TransferStatusBtn uses an enum, so it is not affected, but the class is generic and a reference type argument throws NullReferenceException when the field is null.

I could compare against Status inside GotoStatus and keep a separate flag for "a target is pending". But StatusChanging already is that flag, and a second flag could drift from the public one. I would rather keep one invariant: while StatusChanging is false, WantGotoStatus equals Status, and while it is true, WantGotoStatus is the pending target. With that invariant, the single comparison in GotoStatus is correct in both states. To hold it, ChangedCallback copies e.NewValue into WantGotoStatus before clearing StatusChanging. StatusChanging also gets a property-changed callback that resets WantGotoStatus to Status whenever the flag becomes false, which covers outside code clearing it. The comparison moves to EqualityComparer<TEnumStatus>.Default.Equals, which needs System.Collections.Generic and handles null safely.

ChangeComplete currently clears the flag before applying the target. With the new callback on StatusChanging, clearing the flag first would reset WantGotoStatus to the old Status, so the change would never land. So it assigns Status from WantGotoStatus first and clears StatusChanging afterwards. The explicit clear is still needed because the Status callback only runs when the value really differs. If Status differs, ChangedCallback has already cleared the flag and synced the target, and the second clear sets an equal value, so the flag callback does not run again. If Status is equal, the explicit clear runs the flag callback, which sets WantGotoStatus to the same Status. Either way the invariant holds afterwards. A stray ChangeComplete with nothing pending now writes Status onto itself and changes nothing.

Walking the first example through the new lines: after the binding sets Status to A, ChangedCallback makes WantGotoStatus A. GotoStatus(B) sees A and B differ, records B and sets StatusChanging. ChangeComplete sets Status to B and leaves StatusChanging false. In the second example, setting B through XAML fires ChangedCallback, so WantGotoStatus becomes B, and GotoStatus(A) is accepted. When nothing has been set and Status is still the default, GotoStatus(default) is still ignored, which is now correct because it would change nothing. A request equal to the current Status made while a different target is pending is accepted as a new target, and completing it leaves Status unchanged.

Callers see three differences. Requests are no longer lost after Status is set directly. An abandoned target is never applied later. During ChangeComplete, Status now changes before the explicit clear of StatusChanging, although ChangedCallback clears the flag as part of that same assignment. The comment on GotoStatus, the comment on ChangeComplete, the summary on ChangedCallback and the file header describe the old behaviour, so they need rewording. The Click handler and the public names stay as they are, so TransferStatusBtn compiles unchanged.

A test should cover the stale-target case: complete a change to B, set Status to A directly, call GotoStatus(B), and assert StatusChanging is true. A second test sets StatusChanging to false while B is pending, calls ChangeComplete, and asserts Status is unchanged. A third sets a non-default Status first and checks that GotoStatus with the default value is accepted. A fourth uses a reference type argument and passes null without an exception.

@@ -1,9 +1,11 @@
 /*
  * A button that changes status in two steps. A click raises WantChangeStatus unless a change is
  * already pending. The handler then calls GotoStatus to record the target and set StatusChanging,
- * and later calls ChangeComplete to apply the target to Status.
+ * and later calls ChangeComplete to apply the target to Status. Setting Status directly, or
+ * clearing StatusChanging from outside, drops the pending target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,23 +19,41 @@
 	{
 
 		public static readonly DependencyProperty StatusChangingProperty =
-			DependencyProperty.Register("StatusChanging", typeof(bool), typeof(MultiStatusButton<TEnumStatus>), new PropertyMetadata(false));
+			DependencyProperty.Register("StatusChanging", typeof(bool), typeof(MultiStatusButton<TEnumStatus>),
+				new PropertyMetadata(false, StatusChangingChangedCallback));
+
+		/// <summary>
+		/// Once no change is pending, the recorded target falls back to the current Status, so a
+		/// cleared flag never leaves a stale target behind.
+		/// </summary>
+		private static void StatusChangingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue) return;
+			var button = (MultiStatusButton<TEnumStatus>)d;
+			button.WantGotoStatus = button.Status;
+		}
 		public bool StatusChanging
 		{
 			get => (bool)GetValue(StatusChangingProperty);
 			set => SetValue(StatusChangingProperty, value);
 		}
+		/// <summary>
+		/// The pending target while StatusChanging is set; otherwise equal to Status.
+		/// </summary>
 		private TEnumStatus WantGotoStatus;
 		public static readonly DependencyProperty StatusProperty =
 			DependencyProperty.Register("Status", typeof(TEnumStatus), typeof(MultiStatusButton<TEnumStatus>), 
 				new PropertyMetadata(default(TEnumStatus), ChangedCallback));
 		
 		/// <summary>
-		/// Any change to Status, including one set directly, clears the pending flag.
+		/// Any change to Status, including one set directly, clears the pending flag and drops the
+		/// pending target, which then follows the new Status.
 		/// </summary>
 		private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((MultiStatusButton<TEnumStatus>)d).StatusChanging = false;
+			var button = (MultiStatusButton<TEnumStatus>)d;
+			button.WantGotoStatus = (TEnumStatus)e.NewValue;
+			button.StatusChanging = false;
 		}
 
 		/// <summary>
@@ -65,10 +85,9 @@
 		/// <param name="newStatus"></param>
 		public void GotoStatus(TEnumStatus newStatus)
 		{
-			// Compared with the last requested status, which starts as the default value. A
-			// request equal to it is ignored, including a request for the default before any other
-			// request.
-			if (WantGotoStatus.Equals(newStatus)) return;
+			// Compared with the recorded target: the pending one while a change is in progress,
+			// otherwise the current Status. A request that would change nothing is ignored.
+			if (EqualityComparer<TEnumStatus>.Default.Equals(WantGotoStatus, newStatus)) return;
 			WantGotoStatus = newStatus;
 			StatusChanging = true;
 		}
@@ -78,9 +97,11 @@
 		/// </summary>
 		public void ChangeComplete()
 		{
-			// Cleared here because the Status callback runs only when the value actually differs.
+			// The target is applied before the flag is cleared, because clearing the flag first
+			// would reset the target to the old Status. The flag is still cleared here because the
+			// Status callback runs only when the value actually differs.
+			Status = WantGotoStatus;
 			StatusChanging = false;
-			Status = WantGotoStatus;
 		}
 
 	}
